In the create property dialog, the type a user sees selected is not always the type the new property gets. If more names than types are supplied, the surplus options silently produce an integer, and surplus types cannot be chosen at all. Supplying the types again loses track of the user's choice, and reopening the dialog clears the name and array toggle but keeps the last type. Please make every supplied type selectable, with nothing else offered. The choice should survive a refresh of the list, and each opening should start from the first type. Confirming before any types are supplied should give an integer.

The dialog keeps the types in `_propTypes` and the labels in the dropdown, and joins them only by index. `setTypes` stores one array and pours the other straight into the options without relating the two. The comments admit the consequence: both arrays need the same order and length, and a surplus name falls back to integer on confirm. That fallback is the worst part, because the user reads one label and gets a property of another type, with no sign that anything went wrong.

The opposite mismatch is quieter but also wrong. If there are more types than names, the dropdown has only as many options as there are names, so the remaining types are held in `_propTypes` and can never be reached. Both cases come from the same cause: the option list is built from the names, while the result is read from the types. I want the types to decide how many options there are, with the names only labelling them.

Take three types, integer, T1 and T2, with four names. Today the dropdown shows four options. Choosing the fourth gives index 3, which fails the check against a length of 3, so the result is integer. With the options built from the types there are three, the fourth name is not shown, and every index the user can pick lands on a real type. With the same three types and only two names, today there are two options and T2 is unreachable. Afterwards there are three, and the last is labelled with the text of T2 itself. That label is not translated, but it is honest and selectable, which beats hiding the type.

The second gap is what happens when `setTypes` is called again, for instance to supply names in another language. The dropdown knows only an index, and clearing its options either resets that index or leaves it, probably depending on the Unity version. Neither follows the type the user picked. If T1 is selected in the order integer, T1, T2 and the list comes back as T2, integer, T1, the right index is 2, while the current code ends on whatever sits at 0 or 1. So I read the selected type before replacing `_propTypes`, then look it up in the new array and select its position. If it is gone, the lookup gives -1 and I settle on the first option.

The third gap is in `display`. It empties the name and switches the array toggle off, but it leaves the dropdown alone, so a type chosen for the last property carries over to the next. The header comment says the inputs are cleared, which is not true of the type. Setting the dropdown to 0 there makes each opening start alike. `CardEditor` calls `display` with no arguments and keeps doing so. The only difference it meets is the starting type.

I considered a small class pairing each type with its label, held in a list. It would make the relation explicit, but the labels are already stored by the dropdown and nothing reads them back, so it would duplicate state. Throwing on unequal lengths is another option, but a surplus name is accepted today, and turning it into an exception would break a caller for a cosmetic fault. Keeping the array and deriving the options from it is enough.

Reading the selected type is now needed in two places, on refresh and on confirm, so the bounds check moves out of `ToPropertyItemInfo` into one helper that also reports whether there was a selection. The refresh needs that answer: on the first call there is no earlier choice, and treating the integer fallback as one would preselect integer wherever it stands in the array. The first call should simply select the first option.

`_propTypes` starts as null today, so confirming before `setTypes` has run fails on its `Length`. The helper also runs at the start of the first `setTypes` call, so the field has to be non-null from the outset, and an empty array does that. As a result, confirming without types gives an integer, the same answer the existing fallback gives for an index it cannot match. An empty types array ends up in the same place.

A few edges remain. If one type appears twice under different names, a refresh moves the selection to its first occurrence, which changes the label but not the result. Assigning the dropdown value can also notify anything wired to its change event. The dialog probably has nothing there, but the prefab is worth checking. Equal-length arrays keep their options, order and labels as they are now, and the array toggle still maps to dimension 1 or 0.

Tests should pin the option count and the confirmed type for names longer and shorter than the types, and the label used when a name is missing. They should also cover a reordered refresh that keeps T1, a refresh that drops the selected type and lands on index 0, and a first call where integer is not the first entry. Finally, a non-first choice followed by `display` should confirm as the first type, and confirming with no types supplied should yield integer.

@@ -1,7 +1,8 @@
 /*
  * Builds a PropertyItemInfo for a new property from a name field, a type dropdown and an array
- * toggle. setTypes supplies the value types and their display names. display clears the inputs and
- * hides any error tip. Confirm hands the built info to onConfirm listeners without closing the
+ * toggle. setTypes supplies the value types and their display names; the dropdown offers exactly
+ * one option per type. display resets all inputs, the type included, and hides any error tip.
+ * Confirm hands the built info to onConfirm listeners without closing the
  * dialog, which leaves closing to them: they can call hide on success or showErrorTip to keep it
  * open with a message.
  */
@@ -23,24 +24,38 @@
         [SerializeField] private Button _cancelButton;
 
         /// <summary>
-        /// Index-aligned with the names passed to setTypes; both arrays need the same order and
-        /// length.
+        /// Index-aligned with the options of the type dropdown, which are built from this array.
+        /// Empty until setTypes is called.
         /// </summary>
-        private ActionNodeValueType[] _propTypes;
+        private ActionNodeValueType[] _propTypes = new ActionNodeValueType[0];
 
+        /// <summary>
+        /// Offers one option per type, labelled with the name at the same index. A type that was
+        /// already chosen stays chosen if the new types still contain it.
+        /// </summary>
         public void setTypes(ActionNodeValueType[] types, string[] names)
         {
+            // Read the choice first, while the dropdown index still refers to the old types.
+            ActionNodeValueType selected;
+            bool hadSelection = tryGetSelectedType(out selected);
+
             _propTypes = types;
             _typeDropdown.ClearOptions();
-            // The names fill the options in order. If names is longer than types, choosing one of
-            // the extra options falls back to integer on confirm.
-            _typeDropdown.AddOptions(names.ToList());
+            // The types decide how many options there are. A type without a name shows its own
+            // text, and names beyond the last type are not offered.
+            _typeDropdown.AddOptions(types.Select((type, i) => i < names.Length ? names[i] : type.ToString()).ToList());
+
+            // Without an earlier choice, or when its type is gone, the first option is selected.
+            int index = hadSelection ? Array.IndexOf(types, selected) : -1;
+            _typeDropdown.value = Math.Max(index, 0);
         }
 
         public void display()
         {
             gameObject.SetActive(true);
             _propertyName.text = string.Empty;
+            // Start from the first type instead of the one chosen for the previous property.
+            _typeDropdown.value = 0;
             _isArrayToggle.isOn = false;
             // Hiding the tip here stops an error from the previous opening showing again on the
             // next one.
@@ -77,16 +92,29 @@
 
         private PropertyItemInfo ToPropertyItemInfo()
         {
-            ActionNodeValueType type = ActionNodeValueType.integer;
-            int typeIndex = _typeDropdown.value;
-            // An index outside the types array falls back to integer rather than failing.
-            if (typeIndex >= 0 && typeIndex < _propTypes.Length)
-            {
-                type = _propTypes[typeIndex];
-            }
+            // With no types to choose from this leaves integer, so the result can be ignored.
+            ActionNodeValueType type;
+            tryGetSelectedType(out type);
 
             // The array toggle maps to a dimension of 1, otherwise 0.
             return new PropertyItemInfo(_propertyName.text, new NodeValueType(type, _isArrayToggle.isOn ? 1 : 0));
         }
+
+        /// <summary>
+        /// Gets the type behind the selected option. Returns false and gives integer when no type
+        /// belongs to it, as is the case before setTypes is called.
+        /// </summary>
+        private bool tryGetSelectedType(out ActionNodeValueType type)
+        {
+            int typeIndex = _typeDropdown.value;
+            if (typeIndex >= 0 && typeIndex < _propTypes.Length)
+            {
+                type = _propTypes[typeIndex];
+                return true;
+            }
+
+            type = ActionNodeValueType.integer;
+            return false;
+        }
     }
 }
